The social boost tests stop checking once the three-hour wait begins. Nothing confirms that a tap on the greyed-out button during that wait leaves the share popup closed. Nothing checks that the button still looks greyed out and keeps showing its countdown after the app restarts. Both are what a player sees, so a regression there would slip through unnoticed. The tests should pin them down.

The first test follows the social feast from the Line share through the resume to the end of the feast. Its last visible checks are that `BtnTwitterBoost` shows `button_bg2_twitter_OFF` and that `NextTimeLabel` starts with "还有3小时0分". After that it calls `NoExceptions()` and ends. The waiting state the player lands in is checked only as a picture and a label. The button is meant to block a second boost for three hours, yet no test taps it in that state. If the tap handler forgets the cooldown, `PopUpSocial(Clone)` would open again and every assertion in the file would still pass. The restart path has a gap too. The relaunch test covers a feast cut short by quitting, but none covers a quit during the cooldown. If the button came back as if ready after a restart, the countdown label would be wrong and no test would notice.

I want to tighten the first test in place rather than copy its whole setup. Right after the label check, it taps `BtnTwitterBoost` again, waits the same 0.6 s the test already uses before reading the popup, and asserts that `PopUpSocial(Clone)` is null and the sprite is still `_OFF`. Today that tap is never made. With the new lines, a regression that reopens the popup fails on that `Assert.Null`. The restart case needs a relaunch in the middle of the flow, which would make the first test longer and harder to read. So it gets its own test at the end of the file. I could have put it next to the first test, but placing it last keeps the existing tests in order.

The new test repeats the opening steps: `NowLv=2`, next room, boost button, Line, then pause and resume. The first test reaches the `_OFF` sprite after 1.1 + 14 + 1.1 s following the resume, so the new test waits 16.2 s. It then asserts `bFoodFeaverFlg` is false, so a failure later on clearly points at the restart and not at the feast. After `Relaunch()` it taps `Btn_NextRoom`, because the button lives in that room in the first test as well. It waits 1.1 s for the label to refresh, the same gap the first test leaves before reading the sprite. Then it expects `_OFF`, a label that still starts with "还有3小时0分", and no popup after a tap.

The label check rests on this: in the first test, about 1.1 s into the wait the label already reads "3小时0分". The new test reads it only a few seconds later. The relaunch test shows that `Relaunch()` costs at most about a second of feast time, since the remainder stays between 9 and 10.1. So the minute shown should still be the same. If the label ever rounds differently, only this prefix would need to change. The relaunch probably starts back in the first room, as `Start` does. That is why the test taps `Btn_NextRoom` before looking for the boost button.

No existing assertion changes or loosens. The first test gains two checks at its end, and the file gains one test.

@@ -47,6 +47,11 @@
 		Wait(1.1f);
 		Assert.Equal("button_bg2_twitter_OFF", Sprite("BtnTwitterBoost"));
 		Assert.StartsWith("还有3小时0分", Text("NextTimeLabel"));
+		// While the button waits, a tap must not bring the share popup back.
+		Tap("BtnTwitterBoost");
+		Wait(0.6f);
+		Assert.Null(Obj("PopUpSocial(Clone)"));
+		Assert.Equal("button_bg2_twitter_OFF", Sprite("BtnTwitterBoost"));
 		NoExceptions();
 	}
 
@@ -115,4 +120,29 @@
 		Assert.Null(Obj("CMCompPopUp(Clone)"));
 		NoExceptions();
 	}
+
+	[Fact]
+	public void TheSocialButtonStaysWaitingAfterARelaunch()
+	{
+		Start(Room1 + "NowLv=2");
+		Tap("Btn_NextRoom");
+		Tap("BtnTwitterBoost");
+		Wait(0.6f);
+		Tap("PopUpSocial(Clone)/Line");
+		Wait(1.1f);
+		Player.Pause(true);
+		Player.Pause(false);
+		// The same 16.2 s as in the first test, so the feast is over and the three hour wait has begun.
+		Wait(16.2f);
+		Assert.False(Gm.bFoodFeaverFlg);
+		Relaunch();
+		Tap("Btn_NextRoom");
+		Wait(1.1f);
+		Assert.Equal("button_bg2_twitter_OFF", Sprite("BtnTwitterBoost"));
+		Assert.StartsWith("还有3小时0分", Text("NextTimeLabel"));
+		Tap("BtnTwitterBoost");
+		Wait(0.6f);
+		Assert.Null(Obj("PopUpSocial(Clone)"));
+		NoExceptions();
+	}
 }
